When BREAK, CONTINUE or NEXT names a for loop that is not the one the search meets, the error gives only the variable of the loop it met. When the search runs out of loops, it only says that something is wrong with the name. The author must then work out the comma-chained form alone. If the named variable does drive an enclosing loop, the error should also spell out the full statement that reaches that loop, including the step form NEXT needs. Existing message wording, and messages where no such loop exists, should stay as they are.

M_handle_break_cont builds the statement for BREAK, CONTINUE and NEXT by walking F_Nesting from inner to outer. The first C_For it meets is the one used. If that loop's F_Var is not the variable the author named, the method calls M_err with one of two localized texts, chosen by whether X_W is 4, followed by the name of the loop it met. If the walk ends without a usable loop, a third text follows the identifier. All three say that the statement is wrong, and none says what to write instead.

The language does have a correct form. As the file header says, these statements can be comma-chained, and each chained part moves the binding outward. An author who writes BREAK i inside an inner loop over j has to know that rule and name every loop in between. The compiler holds all the facts at that moment: the stack of open loops, the variable of each one, and the variable that was asked for. The need is simply to put them into the message.

Take a loop over i holding a loop over j, with BREAK i in the inner body. Today the message is the text at offset 167, a space and j. With the change it is the same text, the same j, then a colon and BREAK j, BREAK i. That last part can be copied straight into the source. The same mistake with CONTINUE uses the text at offset 168 and ends in BREAK j, CONTINUE i, because only the last part keeps the keyword the author used.

I could make BREAK i bind directly to the outer loop instead of complaining. That would change the language: today an author has to acknowledge each loop being left, and a mistyped variable gets caught. Accepting the short form would quietly turn some of those mistakes into valid programs, so I keep the error and make it more useful.

The wording is the other design question. The fixed texts come from Localize_str, and a new sentence there would need an entry for every language. A suggestion made only of keywords and the program's own variable names needs no translation. I join it with a colon and a space and add no words around it, so the localized texts themselves stay as they are.

The suggestion always starts at the innermost loop, not at the point where the search went wrong. For a statement that is already partly chained, a suggestion covering only the remaining part would leave the author to work out where it goes. With loops h, i and j from outside in, naming h always gives BREAK j, BREAK i and then the final part for h, whichever part of the chain raised the error. M_chain_hint therefore takes the keyword code and the variable, and no start index.

That choice also helps the message for a search that runs out of loops. With a single loop over j, a chain such as BREAK j, CONTINUE j looks for a second loop and, since the chained search should begin outside the loop already matched, finds none. Today the author gets j and the text at offset 169. The new walk starts again from the inside, finds j at once, and appends CONTINUE j, which is probably what was meant.

NEXT needs more than a name. M_compile_next waits for a dot and INDEX when the loop runs over an array, then for -= on a downto loop or += otherwise. A suggestion of plain NEXT i would lead the author into a second error. So if i counts down, the suggestion reads BREAK j, NEXT i -= ... and for an upward array loop it reads BREAK j, NEXT i.INDEX += ... with the dots standing for the step the author supplies.

Since the suggestion and the parser must agree on that operator, I move the choice into M_step_operator and let M_compile_next wait for whatever it returns. The result there is the same as now: F_Downto gives -=, anything else gives +=. The parameter is a C_For, the type M_compile_next already casts the bound loop to, so no new reference handling is needed at that call.

Some cases must produce nothing extra. If the name resolves to no variable, M_chain_hint returns an empty string before looking at any loop; without that check, an unresolved name could match a loop whose own variable is unresolved. If the variable exists but drives no open loop, the walk collects BREAK parts and then discards them, because Result is set only on a match. Both messages then read exactly as they do today.

Entries in F_Nesting that are not for loops, such as a case, are skipped, since they have no part in the chain. If two nested loops share a variable, the suggestion names the inner one. I accept that, because a name alone cannot tell them apart, and such nesting is probably a mistake in its own right.

What happens after the error stays the same. The statement still binds to the loop that was met, so a mismatched NEXT still expects the step form of that loop and may raise a follow-up complaint. Rebinding to the named loop would be a separate decision about error recovery, and it would change which loops get marked. The suggestion is also built only on the error paths, so correct programs never pay for the extra walk.

The three helpers are private. Noneclass_C_Fun derives from Methods_C_Fun and overrides its public methods, and a new public virtual method would probably call for a matching override there. Nothing outside this class needs the helpers, so private ones leave that class and every signature alone. In M_chain_hint I hold the loop in a Ref_obj, release it in finally, and use the usual out-of-memory handler and the activity counter check.

A test should compile small functions and compare whole messages. It should pin BREAK i and CONTINUE i from inside j, a three-deep nest, a case between the two loops, NEXT on downto and array loops, and a chain that runs past its own loop. It should also pin an unknown name and a local variable that drives no loop, both with no suggestion. Correct NEXT statements in both directions should still compile, since M_compile_next now takes its operator from the helper. I should also check that nothing compares these messages by their exact ending.

@@ -3,7 +3,8 @@
  * rewrites a line whose last bracket pair before a colon holds text, and records which imported
  * types the current class uses. Break-like statements go through M_handle_break_cont. That method
  * walks the function's F_Nesting stack from inner to outer to bind the statement to an enclosing
- * for loop, and it can recurse for comma-chained forms. M_compile_case pushes its case onto
+ * for loop, and it can recurse for comma-chained forms. When a statement names a loop it doesn't
+ * reach, the error also spells out the chain that does reach it. M_compile_case pushes its case onto
  * F_Nesting while the body compiles, so break statements inside see it, and pops it afterwards.
  * Most methods read and move the shared parser held in F_Parse.
  */
@@ -197,14 +198,9 @@
                     ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(".");
                     ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("INDEX");
                 }
-                // The step operator follows the loop's direction: -= for a downto loop and +=
-                // otherwise. A typed expression is then parsed into F_By, and the loop is marked
-                // F_Has_next.
-                if (((C_For)((C_For)St.Obj).F_Loop_.Obj).F_Downto) {
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("-=");
-                } else {
-                    ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait("+=");
-                }
+                // The step operator follows the loop's direction, see M_step_operator. A typed
+                // expression is then parsed into F_By, and the loop is marked F_Has_next.
+                ((C_Parser)THIS.F_Parse.Obj).Do.M_Wait(M_step_operator((C_For)((C_For)St.Obj).F_Loop_.Obj));
                 AL4.AL4_object.Object_assign_hard(ref ((C_For)St.Obj.write).F_By, C_Expr.M_Recognize_typed(THIS.F_Parse,1).Obj);
                 ((C_For)St.Obj).F_By.Ref_dec_hard();
                 ((C_For)((C_For)St.Obj).F_Loop_.Obj.write).F_Has_next = true;
@@ -216,6 +212,16 @@
             } finally {
                 St.Ref_dec_hard();
             }
+        }
+        //=======================================================================================
+        private static string M_step_operator(C_For X_Loop) {
+            // The operator a NEXT statement must use for X_Loop: -= for a downto loop and +=
+            // otherwise. M_compile_next waits for it and M_break_form shows it, so the suggested
+            // text always matches what the parser accepts.
+            if (X_Loop.F_Downto) {
+                return "-=";
+            }
+            return "+=";
         }
         //=======================================================================================
         public virtual AL4.Ref_obj M_handle_break_cont(byte X_W,long X_From) {
@@ -260,13 +266,16 @@
                     }
                     // The first C_For met is the one used, even when its variable differs from V;
                     // a mismatch only produces an error whose text depends on whether this is a
-                    // break.
+                    // break. When V drives another enclosing loop, M_chain_hint adds the
+                    // statement that reaches it.
                     if (!AL4.AL4_system.Is_none(AL4.AL4_system.As_obj(St,C_For.NoneObj_C_For.hard_link))) {
                         if (!ReferenceEquals(((C_For)AL4.AL4_system.As_obj(St,C_For.NoneObj_C_For.hard_link).Obj).F_Var.Obj,V.Obj)) {
                             if (X_W == 4) {
-                                THIS.Do.M_err(AL4.AL4_system.Localize_str[(int)((long)167+C_Fun.First_localize_item_C_Fun)]+" "+((C_Var)((C_For)AL4.AL4_system.As_obj(St,C_For.NoneObj_C_For.hard_link).Obj).F_Var.Obj).F_Names.get_str(0));
+                                THIS.Do.M_err(AL4.AL4_system.Localize_str[(int)((long)167+C_Fun.First_localize_item_C_Fun)]+" "+((C_Var)((C_For)AL4.AL4_system.As_obj(St,C_For.NoneObj_C_For.hard_link).Obj).F_Var.Obj).F_Names.get_str(0)+
+                                    M_chain_hint(X_W,V));
                             } else {
-                                THIS.Do.M_err(AL4.AL4_system.Localize_str[(int)((long)168+C_Fun.First_localize_item_C_Fun)]+" "+((C_Var)((C_For)AL4.AL4_system.As_obj(St,C_For.NoneObj_C_For.hard_link).Obj).F_Var.Obj).F_Names.get_str(0));
+                                THIS.Do.M_err(AL4.AL4_system.Localize_str[(int)((long)168+C_Fun.First_localize_item_C_Fun)]+" "+((C_Var)((C_For)AL4.AL4_system.As_obj(St,C_For.NoneObj_C_For.hard_link).Obj).F_Var.Obj).F_Names.get_str(0)+
+                                    M_chain_hint(X_W,V));
                             }
                         }
                         // Continue and next bind to this loop, mark it F_Continued and return at
@@ -310,9 +319,11 @@
                         return Result;
                     }
                 }
-                // With no enclosing for loop, an error is reported and the statement is returned
-                // without F_Loop_.
-                THIS.Do.M_err(Ident+" "+AL4.AL4_system.Localize_str[(int)((long)169+C_Fun.First_localize_item_C_Fun)]);
+                // With no enclosing for loop left, an error is reported and the statement is
+                // returned without F_Loop_. A chain that ran past its own loop, such as BREAK j,
+                // CONTINUE j in a single loop over j, still gets a hint, here CONTINUE j.
+                THIS.Do.M_err(Ident+" "+AL4.AL4_system.Localize_str[(int)((long)169+C_Fun.First_localize_item_C_Fun)]+
+                    M_chain_hint(X_W,V));
                 return Result;
             } catch (AL4.TooDeepRecursionException except_O_) {
                 // Too-deep recursion is rethrown while an outer call remains; the outermost call
@@ -327,6 +338,64 @@
                 V.Ref_dec_hard();
                 St.Ref_dec_hard();
             }
+        }
+        //=======================================================================================
+        private static string M_break_form(byte X_W,C_For X_Loop) {
+            // Source text of one part of a chain: the keyword for work code X_W and the variable
+            // of X_Loop.
+            string Name = ((C_Var)X_Loop.F_Var.Obj).F_Names.get_str(0);
+            switch (X_W) {
+            case 5:
+                return "CONTINUE "+Name;
+            case 6:
+                // NEXT also needs its step clause: .INDEX for a loop over an array, then the
+                // operator. The dots stand for the step, which only the author knows.
+                if (!AL4.AL4_system.Is_none(X_Loop.F_Array)) {
+                    Name = Name+".INDEX";
+                }
+                return "NEXT "+Name+" "+M_step_operator(X_Loop)+" ...";
+            }
+            return "BREAK "+Name;
+        }
+        //=======================================================================================
+        private string M_chain_hint(byte X_W,AL4.Ref_obj X_V) {
+            // Result is the tail for an error message: a colon and the whole statement that
+            // reaches the enclosing loop over X_V from the current position. It is empty when X_V
+            // is none or drives no enclosing loop. Only keywords and variable names are used, so
+            // nothing here has to be localized.
+            string Result = "";
+            string Chain = "";
+            AL4.Ref_obj Loop = C_For.NoneObj_C_For.hard_link;
+            long I = 0;
+            try {
+                if (AL4.AL4_system.Is_none(X_V)) {
+                    return Result;
+                }
+                // The walk always starts at the innermost entry, so the hint is a complete
+                // statement even when the error comes from a later part of a chain. Each loop
+                // passed on the way out adds a BREAK. Example: with F_Nesting holding for i, a
+                // case and for j, CONTINUE i gives : BREAK j, CONTINUE i.
+                for (I = THIS.F_Nesting.Count-1; I >= 0; I--) {
+                    if ((AL4.AL4_system.global_activity_counter--) < 0) { AL4.AL4_system.check_long_operation(); }
+                    AL4.AL4_object.Object_assign_hard(ref Loop, AL4.AL4_system.As_obj(THIS.F_Nesting.get_obj((int)I),C_For.NoneObj_C_For.hard_link).Obj);
+                    if (AL4.AL4_system.Is_none(Loop)) {
+                        continue;
+                    }
+                    if (ReferenceEquals(((C_For)Loop.Obj).F_Var.Obj,X_V.Obj)) {
+                        Result = ": "+Chain+M_break_form(X_W,(C_For)Loop.Obj);
+                        break;
+                    }
+                    Chain = Chain+M_break_form((byte)4,(C_For)Loop.Obj)+", ";
+                }
+            } catch (System.OutOfMemoryException except_O_) {
+                AL4.AL4_system.Any_exception(except_O_);
+                if (AL4.AL4_system.Recursion_counter > 1) {
+                throw;
+                }
+            } finally {
+                Loop.Ref_dec_hard();
+            }
+            return Result;
         }
         //=======================================================================================
         public virtual void M_compile_case(AL4.ArrayObjHard X_Block) {
